The speech balloon on the open-rooms screen always says that these are the co-op battles other players are recruiting for. It says so above an empty list, and also when the list was fetched minutes ago and many of its rooms may be gone.

Make the balloon follow the list. It should say when no recruitment is available, and should suggest updating once the list is about a minute old, with that age adjustable in the scene. A fresh list brings back the normal wording. When the message changes on screen, the balloon should pop up again so the player notices.

The balloon text is assigned once, in Awake, as a fixed sentence saying this is the list of co-op battles other players are recruiting for. At that moment the controller is only wiring up its handlers and has not looked at any rooms. What the player reads is therefore independent of the list beneath it, although the balloon is the one element here that speaks to the player directly.

That sentence is wrong or unhelpful in two situations. With no rooms, it announces a list that is not there; the header comment mentions a no-match dialog for that case, but once the dialog is closed the balloon carries on as before. With an old list, nothing on the balloon hints that the rooms may have filled or departed, so the player probably finds out by tapping one and being refused.

The information needed is already at hand. `_leftTimeFromAPICalled` holds the seconds since the current list was received, its comment says it is reset on entry and on reload, and Update advances it every frame. I only need to compare it with a threshold. I make that threshold a serialized field, `_staleListSec`, starting at 60, because the right age is a matter of tuning and the screen's other settings are serialized too. An existing scene that has no stored value for it should pick up the initial 60.

An obvious alternative is to refetch automatically when the list gets old. I decide against it: it adds server traffic nobody asked for, it can move rows under the player's finger, and an empty result could raise a dialog out of nowhere. A hint leaves the decision with the player, who already has an update button. I also leave the dialogs alone, since they answer an event, while the balloon describes a lasting state.

The choice of sentence lives in `BuildBalloonSerif`, which tests age first, then emptiness, then falls back to the present wording. Age comes first because an old empty list is exactly where updating helps most: rooms may have opened since, so "please update" is better advice than "nothing available". A fresh empty list still gets the empty message. Each new sentence is about as long as the current one, so I expect them to fit the balloon, though that is worth a look in the scene.

Update calls `UpdateBalloonSerif` after advancing the timer. It returns at once when the chosen sentence is already on display, so the ordinary frame costs a comparison and nothing moves. When the sentence differs, it writes the text, sets the balloon's scale to zero and starts the animation, the same two calls the entry sequence uses. Checking per frame also means a reload needs no special handling: once the timer is back at zero and the rooms are replaced, the next frame picks the matching sentence. If a refetch never delivers a list, the timer keeps running and the hint rightly stays.

Entry needs care, because Update can run before the screen has been entered, when the room list may not be set and the balloon should not be popping up. `_isBalloonShown` covers this: onBeforeEnter clears it, onEnterComplete sets it just after starting the first animation, and Update leaves the balloon alone until then. The opening sentence is assigned in onBeforeEnter, straight after the timer is zeroed, so an empty list is described correctly from the first appearance and does not animate twice. The assignment in Awake then has no purpose and goes away.

Take a screen entered with three rooms and left open. At present the balloon shows the co-op list sentence at 10 seconds, at 60 and at 300. With the new code it shows the same sentence at 10 seconds and still at 59.9, since the test is greater than or equal to 60; on the first frame at or past 60 it changes to the request to update and pops up again. When a refetch then brings two rooms, the timer is zero and the normal sentence returns, with one more pop.

Now take a screen entered with no rooms. Today it still says these are the battles being recruited for. With the change, it opens with the sentence that no recruitment can be joined at the moment, and after a minute it turns into the update request as well.

A test should pin the three sentences, the boundary at exactly the threshold, and the precedence of age over emptiness. It should also check that an unchanged sentence never restarts the animation and that nothing plays before onEnterComplete. One thing still has to be checked: whether `StartAnimation` behaves well when called while an earlier run is in progress, which could happen if a reload empties the list right after entry. The caller that opens this screen is unaffected, because the signature and meaning of Initialize do not change.

@@ -5,6 +5,8 @@
  * and each item receives that count to subtract from the server's left_sec. A join either opens
  * the JoinRoom scene or shows a reason dialog and refetches. Refetches also run from the update
  * button and on resume, and they load any missing face icons before the list is rebuilt.
+ * The balloon text follows the list: it tells when there is no room to join, and suggests an
+ * update once the list has become old.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,24 @@
 		[SerializeField]
 		Text _balloonSerif;
 
+		const string RoomListSerif = "他プレイヤーが募集している協力戦一覧です。";
+
+		const string EmptyListSerif = "現在、参加できる協力戦の募集はありません。";
+
+		const string StaleListSerif = "一覧が古くなっています。更新してください。";
+
+		/// <summary>
+		/// Age in seconds from which the room list counts as old and the balloon suggests an update.
+		/// </summary>
+		[SerializeField]
+		float _staleListSec = 60f;
+
+		/// <summary>
+		/// True once the entry animation of the balloon has been started. Until then the balloon
+		/// is left alone by Update.
+		/// </summary>
+		bool _isBalloonShown;
+
 		/// <summary>
 		/// Seconds since the current room list was received. It is reset on entry and on every
 		/// reload, and advanced each frame in Update.
@@ -88,6 +108,11 @@
 			base.Update();
 
 			_leftTimeFromAPICalled += Time.deltaTime;
+
+			if (_isBalloonShown)
+			{
+				UpdateBalloonSerif();
+			}
 		}
 
 		#region SceneControllerBase override
@@ -95,13 +120,13 @@
 		{
 			base.Awake();
 
-			_balloonSerif.text = "他プレイヤーが募集している協力戦一覧です。";
-
 			onBeforeEnter += () =>
 			{
 				_balloonMove.SetLocalScaleZero();
+				_isBalloonShown = false;
 
 				_leftTimeFromAPICalled = 0;
+				_balloonSerif.text = BuildBalloonSerif();
 
 				UpdateScrollView();
 				_bossNameText.text = _bossName;
@@ -120,6 +145,7 @@
 			onEnterComplete += () =>
 			{
 				_balloonMove.StartAnimation();
+				_isBalloonShown = true;
 			};
 
 			onReturnButtonClickDefault = () =>
@@ -293,6 +319,39 @@
 				});
 		}
 
+		string BuildBalloonSerif()
+		{
+			// Age is checked before emptiness, because rooms may have opened since an old empty
+			// list was fetched.
+			if (_leftTimeFromAPICalled >= _staleListSec)
+			{
+				return StaleListSerif;
+			}
+
+			if (_matchingVOs.Count == 0)
+			{
+				return EmptyListSerif;
+			}
+
+			return RoomListSerif;
+		}
+
+		void UpdateBalloonSerif()
+		{
+			var serif = BuildBalloonSerif();
+
+			if (_balloonSerif.text == serif)
+			{
+				return;
+			}
+
+			_balloonSerif.text = serif;
+
+			// The balloon pops up again so that the new message is noticed.
+			_balloonMove.SetLocalScaleZero();
+			_balloonMove.StartAnimation();
+		}
+
 		void OpenOwnerNotExistWindow()
 		{
 			WindowManager.OpenWithModal(
